After a writing-knowledge entry is added successfully, the window only reports success and keeps the saved text in place. Another click on add sends the same entry again, and entering several items means erasing the last one by hand. The success message should ask whether to add another: yes gives empty fields ready for typing, no closes the window. A failed add should keep the typed text.

When `AddWriteKnowledge` on the service returns true, `btnAdd_Click` shows "添加写作格式成功！" and does nothing more. The window stays open and both controls still hold what was just stored. Nothing on screen separates a saved entry from an unsaved one, and the add handler can be run again straight away with the same text. On the service side the call goes on to `InsertWriteKnowledge`, so a second click probably stores a second copy; whether that layer rejects duplicates still has to be checked, but the window should not invite the mistake either way.

Take a content of "开头点题". Today the user clicks add, dismisses the message, and "开头点题" is still in `rtbContent`; a second click puts the same text into `wk.WriteKnowledgeContent` and sends it again. With the new behaviour the message reads "添加写作格式成功！是否继续添加？" with yes and no buttons. On yes, the title and content are emptied and the focus moves to the title, so the next entry starts clean. On no, the window closes, and the stored text cannot be sent again from it.

I considered always clearing, or always closing. Always closing punishes someone entering a batch, and always clearing leaves a person with one entry facing an empty form that still has to be dismissed. A question covers both. I put it into the existing success message rather than opening a second dialog after it, so the number of boxes to dismiss stays at one. The visible cost is that the success text becomes longer and needs an answer, which is exactly what is being asked for.

For the emptying I want a small method of its own, `ClearWriteKnowledgeInfo`, with the same catch-and-log pattern `InitWriteKnowledgeInfo` and the add and modify handlers here use. It clears `rtbContent.Document.Blocks` instead of assigning a new `FlowDocument`, because a new document would drop any document-level settings the window may have given the existing one. The title is reset through `txtTitle.Clear()`. If clearing throws, the error is logged under the method's own name; the record is already stored by then, so there is nothing to roll back.

The failure branch stays as it is: a false result still shows "添加写作格式失败！" and leaves the text alone, so the user can retry without typing it again. A thrown service call never reaches the question. The comment above the call says the window stays open after either outcome, which stops being true, so it has to be reworded. A test should pin down four things: success with yes leaves both controls empty and the window open, success with no closes it, a false result keeps title and content untouched, and an entry typed after a yes is sent without any remains of the previous one.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// 清空标题和内容，准备录入下一条写作秘诀
+        /// </summary>
+        private void ClearWriteKnowledgeInfo()
+        {
+            try
+            {
+                this.txtTitle.Clear();
+                // Only the blocks are removed; the document itself and its settings are kept.
+                this.rtbContent.Document.Blocks.Clear();
+                this.txtTitle.Focus();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ClearWriteKnowledgeInfo", "AddWriteKnowledge.xaml");
+            }
+        }
+
+        /// <summary>
         /// 添加写作秘诀
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -126,12 +144,21 @@
                 // TextRange.Text yields only the plain text of the whole document, so formatting
                 // typed into the rich text box is not stored.
                 wk.WriteKnowledgeContent = textRange.Text;
-                // The service result only picks the message; the window stays open after either
-                // outcome, and a thrown call is only logged.
+                // After a success the user chooses between empty fields for the next entry and
+                // closing the window. After a failure the window stays open with the typed text,
+                // and a thrown call is only logged.
                 bool tag = myWriteSysService.AddWriteKnowledge(wk);
                 if (tag)
                 {
-                    MessageBox.Show("添加写作格式成功！");
+                    MessageBoxResult result = MessageBox.Show("添加写作格式成功！是否继续添加？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        ClearWriteKnowledgeInfo();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
 
                 }
                 else
